The Swedish texts mix two casings. Menu labels, shop items, achievement titles and most screen headings are in capitals, but the achievement descriptions, several game-over texts and the pause-screen lines are in title case. A screen that wants one consistent look, or a font that only carries capital glyphs, has no way to get those texts in capitals without retyping the literals. I want an opt-in way to build the Swedish language so that every text comes back in upper case, including Å, Ä and Ö. The existing no-argument construction must keep returning exactly today's strings.

Every override in this class returns one literal, and the casing is whatever the literal holds. A comment above `Play` says so: nothing here changes the casing, so upper-case labels have to be typed in upper case. Most of the file follows that. `Play`, `Shop`, the shop items and their BOT lines, the wave and guide prompts, the AC titles, `GAMEOVERWatchVideo` and the win and pause headings are all capitals.

A group of texts is written differently. `AC1BOT` through `AC10BOT` are title case, and the comment above them says so on purpose: "in title case unlike the upper-case titles above". The same holds for `GAMEOVERTitle`, `GAMEOVERPlayoptions`, `GAMEOVERWatchVideoBot`, `Yada`, `PlayAgain`, `EnemiesCanWait` and `Continue`. On the game-over screen, "TITTA PÅ REKLAM" is followed by "Och Tjäna 20 Ljuspoäng". That pairing is the clearest case of two casings meeting on one screen. There is no switch to make it uniform.

The need belongs to this file. Which literals are mixed case is a fact of the Swedish text, and upper-casing Swedish correctly means getting Å, Ä and Ö right. The fix should sit where those literals live.

The file's own comments point to one approach: edit the mixed-case literals into capitals. That would change what everyone sees. The title case on the achievement descriptions is deliberate, and the ordinary construction has to keep returning exactly today's strings. `Lang.currentLang = new LangSW();` and `currentLang = new LangSW();` are how the program picks Swedish, so the default stays as it is. What I want is an option.

I also considered a static flag on the class. Static mutable state would make the result depend on the order of events elsewhere in the program. The header promises that reads are stable, and a static flag would weaken that. A per-instance choice fixed at construction keeps the promise in a narrower form: one instance always gives the same text, and two instances built the same way agree.

So I add a private readonly bool `upperCaseAll` and a constructor `LangSW(bool upperCaseAll)` that sets it. The existing `LangSW()` becomes `: this(false)`, so the callers' lines compile unchanged and produce today's strings. A private helper `Cased(string text)` returns the text as is, or `text.ToUpperInvariant()` when the flag is set. It is plain `System.String` API, so the `UnityEngine` import is enough and nothing new is needed.

I choose `ToUpperInvariant` over a culture-specific upper-casing on purpose. The only letters that matter beyond ASCII are å, ä and ö, and the invariant mapping turns them into Å, Ä and Ö. It also does not depend on the device's current culture, whereas plain `ToUpper()` would. A device set to a Turkish locale, for example, would turn an i into a dotted capital İ, and the mixed-case Swedish texts contain plenty of i's ("Nivån", "Hövding", "Fienderna"). The invariant version avoids that.

Only the mixed-case properties pass through `Cased`. Wrapping the already-capital literals as well would change nothing they return and would only add noise. The helper's comment and the casing comment above `Play` both state which texts it covers.

Several comments become false and need mending. The header says the class keeps no state and that every instance gives the same text. That no longer holds once an instance can be built for capitals, so it now describes the fixed casing choice. The constructor comment about "any number of instances return identical strings" is replaced with comments for the two constructors. The casing comment above `Play` now says the mixed-case texts go through `Cased`. The achievement-description comment keeps its point about title case but adds that the descriptions come back in capitals when the instance is built that way.

The comment on `EnemiesCanWait` says the four trailing dots belong to the literal. Upper-casing leaves punctuation alone, so that stays true. The numbers in the achievement descriptions are also untouched by upper-casing, so the note that the counts are text only still holds. The trailing spaces in `LGHTBOMB` and `MONSTERTOWER` are not part of this task, and those properties are not routed through the helper anyway.

Here are two examples. With `new LangSW()`, `AC5BOT` returns "Döda 1 Mörkrets Hövding" today and still does, because the flag is false and `Cased` returns its argument. With `new LangSW(true)`, it returns "DÖDA 1 MÖRKRETS HÖVDING". Likewise, `GAMEOVERWatchVideoBot` goes from "Och Tjäna 20 Ljuspoäng" to "OCH TJÄNA 20 LJUSPOÄNG", which now matches the "TITTA PÅ REKLAM" above it. `EnemiesCanWait` becomes "FIENDERNA KAN VÄNTA....", with the dots intact.

One limit is worth stating plainly. The current selection code probably never passes true, so nothing changes on screen until some caller opts in. That is intended: this adds the option and leaves the default alone. A caller that holds the instance as `Lang` sees the same property names as before, with only the returned text differing.

A test should pin down four things. First, the no-argument constructor returns every mixed-case literal byte for byte as today, for example `GAMEOVERTitle` equals "Ljuset Släckt". Second, with true, each of the seventeen wrapped properties equals its literal upper-cased, including `Continue` as "FORTSÄTT" and `Yada` as "ELLER". Third, the already-capital properties, such as `Play` as "SPELA", are identical under both constructions. Fourth, the result does not change when the current culture is switched before reading.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Swedish text for each string that the base Lang declares. Every override returns
- * one fixed literal, and the class keeps no state, so every instance and every read give the same
+ * one fixed literal, upper-cased on request when the instance is built to show every text in
+ * capitals. That choice never changes afterwards, so every read from one instance gives the same
  * text. The properties fall into groups: the main menu, the shop items with their second lines,
  * the wave and guide prompts, the achievements, and the game-over, win and pause screens.
  */
@@ -8,12 +9,26 @@
 
 public class LangSW : Lang{ 
 /// <summary>
-/// Needs no setup: with every text a constant, any number of instances return identical strings.
+/// When set, the texts whose literals are written in mixed case are returned in upper case, so
+/// every screen can be shown in capitals alone. Fixed at construction.
 /// </summary>
-public LangSW() { } 
+private readonly bool upperCaseAll;
 /// <summary>
-/// Casing is whatever the literal holds; nothing here changes it, so upper-case labels must be
-/// typed in upper case.
+/// Keeps each literal's own casing: instances built this way return the literals exactly.
+/// </summary>
+public LangSW() : this(false) { } 
+/// <summary>
+/// Pass true to have every text come back in upper case; false keeps each literal as written.
+/// </summary>
+public LangSW(bool upperCaseAll) { this.upperCaseAll = upperCaseAll; }
+/// <summary>
+/// Returns the literal unchanged, or in upper case when upperCaseAll is set. ToUpperInvariant
+/// maps å, ä and ö to Å, Ä and Ö whatever the device culture, and leaves digits, dots and spaces alone.
+/// </summary>
+private string Cased(string text) { return upperCaseAll ? text.ToUpperInvariant() : text; }
+/// <summary>
+/// Upper-case labels are typed in upper case. The mixed-case texts further down pass through Cased,
+/// so only they change when the instance is built for capitals.
 /// </summary>
 public override string Play{get { return "SPELA"; } } 
 public override string Shop{get { return "BUTIK"; } } 
@@ -96,30 +111,30 @@
 public override string AC9 { get { return "PERFEKT SEGER"; } }
 public override string AC10 { get { return "MÖRKRETS KUNG"; } }
 /// <summary>
-/// Achievement descriptions, in title case unlike the upper-case titles above; AC1BOT goes with AC1
-/// and so on up to AC10. Their counts (10, 100 and 1000 monsters, 500 bars, 100 builds, 20 points)
-/// are text only.
+/// Achievement descriptions, written in title case unlike the upper-case titles above and returned
+/// that way unless the instance is built for capitals; AC1BOT goes with AC1 and so on up to AC10.
+/// Their counts (10, 100 and 1000 monsters, 500 bars, 100 builds, 20 points) are text only.
 /// </summary>
-public override string AC1BOT { get { return "Döda 10 Monster"; } }
-public override string AC2BOT { get { return "Klara Den Första Nivån"; } }
-public override string AC3BOT { get { return "Förstärk Dina Vapen"; } }
-public override string AC4BOT { get { return "Döda 100 Monster"; } }
-public override string AC5BOT { get { return "Döda 1 Mörkrets Hövding"; } }
-public override string AC6BOT { get { return "Döda 1000 Monster"; } }
-public override string AC7BOT { get { return "Tjäna 500 Röda Tackor"; } }
-public override string AC8BOT { get { return "Bygg 100 Torn Eller Barrikader"; } }
-public override string AC9BOT { get { return "Klara 1 Nivå Med 20 Ljuspoäng"; } }
-public override string AC10BOT { get { return "Döda 1 Mörkrets Kung"; } }
-public override string GAMEOVERTitle { get { return "Ljuset Släckt"; } }
-public override string GAMEOVERPlayoptions { get { return "Spelalternativ"; } }
+public override string AC1BOT { get { return Cased("Döda 10 Monster"); } }
+public override string AC2BOT { get { return Cased("Klara Den Första Nivån"); } }
+public override string AC3BOT { get { return Cased("Förstärk Dina Vapen"); } }
+public override string AC4BOT { get { return Cased("Döda 100 Monster"); } }
+public override string AC5BOT { get { return Cased("Döda 1 Mörkrets Hövding"); } }
+public override string AC6BOT { get { return Cased("Döda 1000 Monster"); } }
+public override string AC7BOT { get { return Cased("Tjäna 500 Röda Tackor"); } }
+public override string AC8BOT { get { return Cased("Bygg 100 Torn Eller Barrikader"); } }
+public override string AC9BOT { get { return Cased("Klara 1 Nivå Med 20 Ljuspoäng"); } }
+public override string AC10BOT { get { return Cased("Döda 1 Mörkrets Kung"); } }
+public override string GAMEOVERTitle { get { return Cased("Ljuset Släckt"); } }
+public override string GAMEOVERPlayoptions { get { return Cased("Spelalternativ"); } }
 public override string GAMEOVERWatchVideo { get { return "TITTA PÅ REKLAM"; } }
 /// <summary>
 /// Begins with Och (and), so it reads as the second half of GAMEOVERWatchVideo; reword the two
 /// together.
 /// </summary>
-public override string GAMEOVERWatchVideoBot { get { return "Och Tjäna 20 Ljuspoäng"; } }
-public override string Yada { get { return "Eller"; } }
-public override string PlayAgain { get { return "Börja Om"; } }
+public override string GAMEOVERWatchVideoBot { get { return Cased("Och Tjäna 20 Ljuspoäng"); } }
+public override string Yada { get { return Cased("Eller"); } }
+public override string PlayAgain { get { return Cased("Börja Om"); } }
 public override string GAMEWinnerTitle { get { return "PERFEKT!!"; } }
 public override string GAMEWinCompleted { get { return "NIVÅ KLARAD"; } }
 public override string GAMEWinMenu { get { return "MENY"; } }
@@ -128,7 +143,7 @@
 /// <summary>
 /// The four trailing dots belong to the literal.
 /// </summary>
-public override string EnemiesCanWait { get { return "Fienderna Kan Vänta...."; } }
-public override string Continue { get { return "Fortsätt"; } }
+public override string EnemiesCanWait { get { return Cased("Fienderna Kan Vänta...."); } }
+public override string Continue { get { return Cased("Fortsätt"); } }
 
 }
